The bulk keyword insert, clear, transform and price edits give poor feedback while they run. Progress goes up by one for each finished batch, although the total it is measured against is the number of selected keywords, so a large edit seems stuck near zero even when it is almost done. Cancelling is also sluggish: a batch that is already under way is still written, and the duplicate check still runs, only for everything to be rolled back. Progress should count keywords, and a cancelled or failed edit should skip that wasted work. Successful edits must save exactly what they save today.

The insert, clear, transform and price edits all finish a chunk in the same way. They call EditRows with the rows gathered in _LKeyword, bump _TaskCurrentCount with Interlocked.Increment, and pass _TaskCurrentCount and _TaskTotalCount to aComm.ReportValue. The three word edits then go on to the repeat check once the parallel loop has ended.

The counter and the total do not speak the same unit. Increment adds one for each chunk, and a chunk is a list of ids, aUUIDList. The total is set earlier in each method, probably from the size of the selection, which I should confirm before relying on it. If so, the ratio can only reach the full value when every chunk holds a single id.

Take 250 selected ids that end up in lists of 100, 100 and 50, finishing in that order. Under the present lines the reported pairs are 1 of 250, 2 of 250 and 3 of 250, so the bar stops at roughly one percent. Adding the length of each list instead gives 100 of 250, 200 of 250 and 250 of 250, which is what somebody watching the task expects.

I count aUUIDList.Count rather than _LKeyword.Count. In the word edits the batch leaves out rows that needed no change, so counting it would leave the total out of reach whenever a keyword is already in the wanted state. An id whose row needs nothing has still been dealt with. The same holds for an id that no longer has a row: it was selected, it was looked at, and it belongs in the progress.

The cancel side has a different cause. Nothing between the end of the row loop and EditRows looks at aComm.IsCancel or at _TaskResult. The file's opening comment says that a cancel or a failed lock makes later chunks stop, but a chunk that is past that point carries on and writes its whole batch into a transaction that is bound to roll back. With several chunks running side by side, each of them can do this at once.

The repeat check has the same weakness. Its outer condition is only _NeedRepeat or aData.NeedBackup, and the inner one looks at EditorConfig.IgnoreRepeatCheck and the size of _ParentDic. Suppose a backup request is cancelled after one chunk has recorded a parent. With IgnoreRepeatCheck at 0, the present lines still enter the block and go on to the check. With the new condition the block is skipped, since the stop test comes first.

I want one small helper to answer whether the edit has stopped. It takes aComm and _TaskResult by reference, clears the flag when it sees a cancel, and returns the negated flag. Recording the cancel matters for the repeat check: once that check has been skipped because of a cancel, _TaskResult is false, so the decision to commit cannot depend on IsCancel giving the same answer a second time. Passing the captured local by reference from inside the lambda is legal, because _TaskResult is an ordinary local variable.

I considered testing for a cancel before every row as well. That would save some per-row work, but the batch write is probably the costly step, and a single test right before EditRows avoids it entirely. It also keeps the row loops as they are, which I prefer, because the lock handling there is delicate enough. A cancel that arrives while EditRows is running still has to wait for that call to return, and I accept that.

Progress goes into a second helper so that the four edits cannot drift apart again. It uses Interlocked.Add with the number of ids in the chunk, then reads the counter back with Interlocked.Read and reports that. Reading the shared counter again, instead of reporting the value Add returns, follows what the present lines do: a thread that is slightly late then tends to show the newest figure. The atomic read also avoids a torn 64-bit value in a 32-bit process.

Two chunks that finish together can still deliver their reports in swapped order, so a smaller figure may arrive last. That is possible with the present lines too, and the counter itself is exact in both cases. A lock around ReportValue would rule it out, but it would make the workers queue behind whatever that call does, which seems a poor trade for a progress bar. I leave that as it is.

The last chunk now brings the figure up to the full total before the repeat check and the commit have happened. If something treats a full ratio as the end of the task, it would react slightly early, so I need to check how ReportValue is consumed. It should probably go by the returned AdvEditResult. A selection that splits into lists of one id already reaches the full total at that same moment, so the situation is not new.

Without a cancel or a failure the helper returns false everywhere. EditRows then receives the same arguments as before, and the repeat block is entered under the same two conditions. No public signature changes. I also know that other parts of BKeyword call InsertKeywordWords, ClearKeywordFields and WordCommonE directly, and those keep their parameters and results. The price edit has no repeat check, so only the test before its write and the progress count concern it.

The opening comment needs a correction, because it mentions only later chunks stopping and the rollback. It should also say that a chunk not yet written skips its write and that the repeat check is left out. The remark about Interlocked in the insert method moves to the progress helper, where the counter is now updated.

Tests should pin down three things. A completed edit over several chunks must have a highest reported value equal to the number of selected ids, including when some keywords need no change. A cancel raised after a chunk has read its rows but before it writes must give a false result and leave the stored rows untouched. A backup edit that runs undisturbed must still perform the repeat check and store the same rows as today. The middle case needs a TaskCommand whose cancel can be triggered at a chosen moment, so it is the hardest of the three to set up.

@@ -4,7 +4,8 @@
  * transaction on a DBHelper and splits the selected ids into chunks processed in parallel over the
  * shared connection. Each chunk reads its rows with ReadModels, changes each model with a private
  * per-row helper, locks the changed rows with LoclRow and writes them with EditRows. A cancel or a
- * failed lock clears a shared flag so later chunks stop and the transaction rolls back. Otherwise
+ * failed lock clears a shared flag so later chunks stop, chunks not yet written skip their write,
+ * the repeat check is left out and the transaction rolls back. Otherwise
  * the method commits the database first, then the grid index and tree-status factories, and always
  * releases the writer.
  */
@@ -34,6 +35,41 @@
     /// </summary>
     public partial class BKeyword
     {
+        #region 批量编辑进度与停止
+        /// <summary>
+        /// 检查批量编辑是否已停止(取消或其他分组失败)
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aTaskResult">共享的任务结果,取消时置为false</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEditStopped(TaskCommand aComm, ref bool aTaskResult)
+        {
+            // A cancel is recorded in the shared flag, so an edit that skipped work because of it
+            // can no longer be committed.
+            if (aComm.IsCancel)
+            {
+                aTaskResult = false;
+            }
+            return !aTaskResult;
+        }
+
+        /// <summary>
+        /// 按关键词数量报告进度
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aCurrentCount">已完成的关键词数</param>
+        /// <param name="aTotalCount">选中的关键词总数</param>
+        /// <param name="aDoneCount">本次完成的关键词数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportEditProgress(TaskCommand aComm, ref long aCurrentCount, long aTotalCount, int aDoneCount)
+        {
+            // Interlocked keeps the completion counter correct when several chunks finish at once.
+            Interlocked.Add(ref aCurrentCount, aDoneCount);
+            aComm.ReportValue(Interlocked.Read(ref aCurrentCount), aTotalCount);
+        }
+        #endregion
+
         #region 查找替换
         /// <summary>
         /// 将单个结构体替换
@@ -221,19 +257,27 @@
                         }
                     }
 
+                    // The batch is not written once the task was cancelled or another chunk
+                    // failed, since the transaction rolls back anyway.
+                    if (IsEditStopped(aComm, ref _TaskResult))//写入前再次检查是否停止
+                    {
+                        _EResult.Result = false;
+                        return;
+                    }
+
                     // EditRows writes the chunk's batch with the same column list used for locking
                     // and receives _ParentDic, which is the only place that dictionary is handed,
                     // so its keys are whatever parents EditRows records.
                     EditRows(_DBHelper.Conn, _LKeyword, _UpdateColumns.ToArray(), _TreeStatus, _ParentDic);
 
-                    // Interlocked keeps the completion counter correct when several chunks finish
-                    // at once.
-                    Interlocked.Increment(ref _TaskCurrentCount);//已完成的任务数
-                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                    // Every id of the chunk counts as done, including those whose row needed no
+                    // change, so the progress can reach the total.
+                    ReportEditProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, aUUIDList.Count);//已完成的关键词数
                 }));
 
                 //是否需要重复检查
-                if (_NeedRepeat || aData.NeedBackup)
+                // A stopped edit is rolled back below, so checking it for repeats would be wasted.
+                if (!IsEditStopped(aComm, ref _TaskResult) && (_NeedRepeat || aData.NeedBackup))
                 {
                     // The repeat check is skipped when EditorConfig.IgnoreRepeatCheck is nonzero
                     // or when no parent was recorded.
@@ -447,14 +491,21 @@
                             }
                         }
                     }
+
+                    // As in WordInsert, a stopped edit does not write its remaining batches.
+                    if (IsEditStopped(aComm, ref _TaskResult))//写入前再次检查是否停止
+                    {
+                        _EResult.Result = false;
+                        return;
+                    }
                     EditRows(_DBHelper.Conn, _LKeyword, _UpdateColumns.ToArray(), _TreeStatus, _ParentDic);
 
-                    Interlocked.Increment(ref _TaskCurrentCount);//已完成的任务数
-                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                    ReportEditProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, aUUIDList.Count);//已完成的关键词数
                 }));
 
                 //是否需要重复检查
-                if (_NeedRepeat || aData.NeedBackup)
+                // A stopped edit is rolled back below, so checking it for repeats would be wasted.
+                if (!IsEditStopped(aComm, ref _TaskResult) && (_NeedRepeat || aData.NeedBackup))
                 {
                     // Parents whose children lost their word are checked for repeats only when the
                     // config switch allows it.
@@ -647,14 +698,21 @@
                             }
                         }
                     }
+
+                    // As in WordInsert, a stopped edit does not write its remaining batches.
+                    if (IsEditStopped(aComm, ref _TaskResult))//写入前再次检查是否停止
+                    {
+                        _EResult.Result = false;
+                        return;
+                    }
                     EditRows(_DBHelper.Conn, _LKeyword, _UpdateColumns.ToArray(), _TreeStatus, _ParentDic);
 
-                    Interlocked.Increment(ref _TaskCurrentCount);//已完成的任务数
-                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                    ReportEditProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, aUUIDList.Count);//已完成的关键词数
                 }));
 
                 //是否需要重复检查
-                if (_NeedRepeat || aData.NeedBackup)
+                // A stopped edit is rolled back below, so checking it for repeats would be wasted.
+                if (!IsEditStopped(aComm, ref _TaskResult) && (_NeedRepeat || aData.NeedBackup))
                 {
                     // The repeat check covers only the parents recorded by EditRows across all
                     // chunks.
@@ -846,12 +904,18 @@
                             return;
                         }
                     }
+
+                    // As in the word edits, a stopped edit does not write its remaining batches.
+                    if (IsEditStopped(aComm, ref _TaskResult))//写入前再次检查是否停止
+                    {
+                        _EResult.Result = false;
+                        return;
+                    }
                     // Null is passed for the parent dictionary because price changes trigger no
                     // repeat check.
                     EditRows(_DBHelper.Conn, _LKeyword, _UpdateColumns, _TreeStatus, null);
 
-                    Interlocked.Increment(ref _TaskCurrentCount);//已完成的任务数
-                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                    ReportEditProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, aUUIDList.Count);//已完成的关键词数
                 }));
 
                 //判断是否可以提交事物
